The reservation-time dialog repeats itself in ways that make it awkward to maintain. Each supported language assigns the same four captions by hand, with the title, range label and both buttons repeated per branch. The hour and minute readers carry identical blank-means-minus-one logic that differs only in which box they read. Adding a language or changing how a blank entry is read means editing several places that must stay in step. The dialog should get the same captions and the same hour and minute results as today, with each rule stated only once.

Two kinds of duplication stand out. In `PopSch_TH3_Load`, `case 1` and `case 2` each assign `this.Text`, `labelControl1.Text`, `BT_WSET.Text` and `BT_PopWClose.Text`. The only difference is the string literals. `getHour` and `getMin` are line-for-line the same. Each declares `ret = 0`, sets it to -1 when `String.IsNullOrWhiteSpace` holds for the box's text, and otherwise sets it to `Convert.ToInt32` of that text. The only difference is `TXT_HOUR` versus `TXT_MIN`.

The cause is plain copy-and-adapt. Nothing is broken today, but the copies can drift apart. If someone adds a third language and forgets the close button, or changes the blank rule for hours but not for minutes, the dialog becomes inconsistent without anyone noticing. The owner reads these values together to build a reservation, so the hour and minute rules really are one rule and should live in one place.

For the captions, I want a small private method that takes the title, label, apply and close texts and assigns all four controls. Each language branch becomes a single call with its four literals. The switch stays, because it is the natural place to pick strings by `AppData.m_lang`. I could move the strings into a lookup table keyed by language, but with two languages that adds more structure than it removes. A method signature also guarantees that every branch supplies all four texts, which the current per-line form does not. The `default` branch still does nothing, so the designer text, including the "Scheduler Time(01:00~12:59)" label, stays for any other language value.

For the numbers, I want a private static helper that takes a string and returns -1 when it is null, empty or whitespace. Otherwise it returns `Convert.ToInt32` of it. `getHour` and `getMin` keep their public names and signatures and just return the helper applied to their own box's `Text`. Passing the string rather than the control keeps the helper independent of the editor type behind `TXT_HOUR` and `TXT_MIN`. Keeping `Convert.ToInt32` rather than switching to `Int32.TryParse` is deliberate. Today non-numeric text throws a `FormatException` out of `getHour`, and callers may rely on that in some way. Silently mapping it to -1 would be a behaviour change, not a refactor. The same goes for range checks on 01~12 and 00~59. The summaries say those are not done here, and that stays true.

I leave `getAMPM` alone. It also has a blank check, but its other branches compare against "AM" and "PM" rather than parsing a number, so folding it into the numeric helper would blur two different rules. Its comments stay accurate as they are.

Concrete values under both versions: with `TXT_HOUR` holding "3" and `TXT_MIN` holding "30", `getHour` returns 3 and `getMin` returns 30. Before, that came through `ret`; after, the helper returns it directly. With `TXT_MIN` empty or holding only spaces, `getMin` returns -1 in both versions. With `TXT_HOUR` holding "ab", `Convert.ToInt32` throws `FormatException` both before and after. With `AppData.m_lang` equal to 2, the title becomes "Reserve Time", the label "Reserve Time(01:00~12:59)", and the buttons "Apply" and "Close", exactly as now. Language 1 gets the same four Korean strings it gets today.

Edge cases: `Convert.ToInt32` tolerates surrounding whitespace, so " 7 " gives 7 in both versions, since the helper passes the untouched text. A very large number overflows and throws `OverflowException` in both. The caption helper sets the form's own `Text`, so it must be an instance method, not static. Nothing outside this class changes. The owner still constructs the dialog and calls `getHour`, `getMin` and `getAMPM` by the same names.

A test should pin down that the blank, whitespace, numeric and non-numeric inputs for hour and minute give -1, -1, the number and an exception. It should also check that each language value leaves the four captions at the expected strings, with an unknown value keeping the designer text. The existing summaries on `getHour` and `getMin` remain correct, so only the new helpers need doc comments.

@@ -27,20 +27,26 @@
             switch (AppData.m_lang)
             {
                 case 1:
-                    this.Text = "운전 시작 예약 설정";
-                    labelControl1.Text = "운전 시작 예약 설정(01:00~12:59)";
-                    BT_WSET.Text = "추가";
-                    BT_PopWClose.Text = "닫기";
+                    ApplyCaptions("운전 시작 예약 설정", "운전 시작 예약 설정(01:00~12:59)", "추가", "닫기");
                     break;
                 case 2:
-                    this.Text = "Reserve Time";
-                    labelControl1.Text = "Reserve Time(01:00~12:59)";
-                    BT_WSET.Text = "Apply";
-                    BT_PopWClose.Text = "Close";
+                    ApplyCaptions("Reserve Time", "Reserve Time(01:00~12:59)", "Apply", "Close");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the window title, the range label and the two button captions in one place so
+        /// every language fills the same four controls.
+        /// </summary>
+        private void ApplyCaptions(string title, string label, string apply, string close)
+        {
+            this.Text = title;
+            labelControl1.Text = label;
+            BT_WSET.Text = apply;
+            BT_PopWClose.Text = close;
         }
 
         /// <summary>
@@ -49,17 +55,7 @@
         /// </summary>
         public int getHour()
         {
-            int ret = 0;
-            if (String.IsNullOrWhiteSpace(TXT_HOUR.Text))
-            {
-                ret = -1;
-            }
-            else
-            {
-                ret = Convert.ToInt32(TXT_HOUR.Text);
-            }
-
-            return ret;
+            return ParseEntry(TXT_HOUR.Text);
         }
 
         /// <summary>
@@ -67,17 +63,7 @@
         /// </summary>
         public int getMin()
         {
-            int ret = 0;
-            if (String.IsNullOrWhiteSpace(TXT_MIN.Text))
-            {
-                ret = -1;
-            }
-            else
-            {
-                ret = Convert.ToInt32(TXT_MIN.Text);
-            }
-
-            return ret;
+            return ParseEntry(TXT_MIN.Text);
         }
 
         /// <summary>
@@ -109,6 +95,20 @@
         }
 
         /// <summary>
+        /// Shared reading rule for the hour and minute boxes: blank or whitespace-only text gives -1,
+        /// anything else goes through Convert.ToInt32, so non-numeric text still throws.
+        /// </summary>
+        private static int ParseEntry(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// Ends the dialog. Errors are shown and logged rather than rethrown.
         /// </summary>
         private void BT_PopWClose_Click(object sender, EventArgs e)
